The inner content list can only be checked and copied as a whole. One item that does not belong in a paragraph makes the paragraph check fail for everything, and copying into a paragraph stops there with an exception. List texts can be cut off at a last item but always begin at the front of the list.

Let callers limit the paragraph check, both copies and the list text lookup to a run of neighbouring items, given by its first and last item, both included. Either end may be left open. Calls that work on the whole list must behave as they do today.

The class offers four operations that walk its items in order: the IsParagraph check, the two CopyTo methods and GetListTexts. Three of them run over the entire list with no way to say otherwise. GetListTexts is the exception, and only half of one: it accepts a stop item and includes it, but it always begins with the first item. So the idea of a bounded walk is already present here, just for one operation and one end.

That matters most for CopyTo with a paragraph as the target. It adds items in order and throws FormatException at the first item that is neither IParagraphContent nor RtfParagraph, after the earlier ones have already gone in. A caller who wants to avoid a half-filled paragraph can ask IsParagraph first, but that answers for the whole list. If the unsuitable item sits outside the part the caller cares about, the answer is false all the same, and the class offers no narrower question.

Take a list of P1, T, P2, P3, where the P items are paragraphs and T is some content that is neither a paragraph nor inline. Today IsParagraph gives false, and CopyTo into a paragraph adds P1 and then throws at T. P2 and P3 could be copied without trouble, but the only way to do it is for the caller to write its own loop and repeat the type test that lives here.

I want the four operations to share one definition of a run of items: a start and a stop, both included, either of which may be null to leave that end open. The existing stop in GetListTexts already works this way, with null meaning no limit and the matching item being collected before the loop ends. Following that convention means nobody has to learn a second rule for the new bounds.

Integer positions would be the obvious alternative, but they fit badly. The lookup that exists takes an item, not an index, and callers of a document list probably hold the objects themselves. Positions would also bring range checks and their exceptions, while items have an existing precedent for what happens when there is no match. I stay with items.

The walk itself belongs in one private iterator, EnumerateRange, which the public members loop over in place of the list. It yields nothing until it meets start, yields each item from there on, and ends after it has passed stop. Writing the bounds test into each of the four loops would be shorter to begin with, but four copies of an inclusive condition are four chances for them to drift apart. GetListTexts can then drop its own stop test, because the iterator applies the same one.

An iterator rather than a prepared sub-list is deliberate. CopyTo into a paragraph has a documented partial effect: the earlier items are in the target when the exception comes. Since items are produced one at a time while the loop adds them, the order of adds and the moment of the throw remain the same. If a target's Add ever touched this list during the walk, the underlying enumeration would also react as it does now, whereas a snapshot would hide that.

The existing members keep their signatures and pass null for the missing bounds. With both ends null, the iterator starts inside the run and never finds a stop, so it yields every item. IsParagraph therefore still returns true for an empty list, and the paragraph CopyTo still throws FormatException with the same text. GetListTexts with a stop passes a null start, which gives the old result including the item at the stop.

Unmatched bounds need a decision. A stop that is not in the list means the walk runs to the end today, and I keep that. A start that is not in the list yields nothing, because the run never begins. I consider throwing for it, but that would treat the two ends differently, and an empty run is a natural answer here. The consequence to state plainly is that the ranged paragraph check is then true and a ranged copy adds nothing.

The reversed case, where stop comes before start, deserves care. If the iterator looked for stop only after it had begun, it would miss the earlier stop and run on to the end of the list, which is far more than the caller asked for. I test for stop on every item, including those before the start, so a reversed pair gives an empty run. When start and stop are the same item, start is tested first, the item is yielded, and the walk ends with exactly one item.

With the first list, the new members give useful answers. The check IsParagraphRange from P2 to P3 is true, and the matching copy adds P2 and then P3. From P1 to T the check is false, and the copy adds P1 and throws at T, just as a whole copy does. For list texts, take L1, P1, L2, P2, L3 with the L items being list texts. Today a stop at P2 gives L1, L2. Adding a start at P1 gives only L2, and from P1 to L3 with inverse set the result is L3, L2.

On compatibility, the additions are overloads with a different number of arguments and one new name, so calls written today bind to the same methods as before. The two ranged CopyTo methods differ only in their target type, just as the short ones do, so the choice between them follows the same rule. RtfSdtContent derives from this class and gains the new members as well; whether it or the base already uses one of these names still has to be checked. The comment at the top of the class should mention the limits too.

Tests should pin the whole-list calls first: IsParagraph on an empty list, both short copies, and list texts with and without a stop, in both orders. For runs, they should cover both ends given, each end open, one single item, a missing start, a missing stop and a reversed pair. One more should check that a ranged copy into a paragraph leaves the items before an unsuitable one in place when it throws, and that an unsuitable item outside the run has no effect.

@@ -1,8 +1,9 @@
 /*
  * Holds a content list for document bodies and similar containers and accepts only IContent items.
  * It provides lookups used while reading and writing: the last paragraph, list texts in forward or
- * reverse order, and the item after a given one. Clone builds a new list of cloned items for a
- * main-document owner.
+ * reverse order, and the item after a given one. The paragraph check, the copies and the list texts
+ * can be limited to a run of items given by its first and last item. Clone builds a new list of
+ * cloned items for a main-document owner.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
 			// empty.
 			get
 			{
-				foreach (RtfObject obj in this)
-				{
-					if (obj is IParagraphContent == false && obj is RtfParagraph == false)
-						return false;
-				}
-				return true;
+				return IsParagraphRange(null, null);
 			}
+		}
+
+		public bool IsParagraphRange(RtfObject start, RtfObject stop)
+		{
+			// True when every item from start up to and including stop is inline content or a
+			// paragraph, including when the range is empty.
+			foreach (RtfObject obj in EnumerateRange(start, stop))
+			{
+				if (obj is IParagraphContent == false && obj is RtfParagraph == false)
+					return false;
+			}
+			return true;
 		}
 
 		internal RtfParagraph LastParagraph
@@ -45,9 +53,14 @@
 
 		public void CopyTo(RtfParagraph paragraph)
 		{
-			// Adds items in order; a non-paragraph item throws FormatException after the earlier
-			// items have already been added.
-			foreach (RtfObject obj in this)
+			CopyTo(paragraph, null, null);
+		}
+
+		public void CopyTo(RtfParagraph paragraph, RtfObject start, RtfObject stop)
+		{
+			// Adds the items from start up to and including stop in order; a non-paragraph item
+			// throws FormatException after the earlier items have already been added.
+			foreach (RtfObject obj in EnumerateRange(start, stop))
 			{
 				if (obj is IParagraphContent || obj is RtfParagraph)
 					paragraph.Add(obj);
@@ -58,7 +71,13 @@
 
 		public void CopyTo(IRtfContent content)
 		{
-			foreach (RtfObject obj in this)
+			CopyTo(content, null, null);
+		}
+
+		public void CopyTo(IRtfContent content, RtfObject start, RtfObject stop)
+		{
+			// Adds the items from start up to and including stop in order.
+			foreach (RtfObject obj in EnumerateRange(start, stop))
 			{
 				content.Add(obj);
 			}
@@ -71,10 +90,15 @@
 
 		internal List<RtfListText> GetListTexts(RtfObject stop, bool inverse)
 		{
-			// Collects list texts up to and including stop; with inverse set, each one is inserted
-			// at the front, which reverses the order.
+			return GetListTexts(null, stop, inverse);
+		}
+
+		internal List<RtfListText> GetListTexts(RtfObject start, RtfObject stop, bool inverse)
+		{
+			// Collects list texts from start up to and including stop; with inverse set, each one
+			// is inserted at the front, which reverses the order.
 			List<RtfListText> list = new List<RtfListText>();
-			foreach (RtfObject obj in this)
+			foreach (RtfObject obj in EnumerateRange(start, stop))
 			{
 				if (obj is RtfListText listText)
 				{
@@ -83,8 +107,6 @@
 					else
 						list.Add(listText);
 				}
-				if (stop != null && stop.Equals(obj))
-					break;
 			}
 			return list;
 		}
@@ -96,6 +118,23 @@
 			if (index != -1 && index + 1 < List.Count)
 				return (IContent)List[index + 1];
 			return null;
+		}
+
+		private IEnumerable<RtfObject> EnumerateRange(RtfObject start, RtfObject stop)
+		{
+			// Yields the items from start up to and including stop; null leaves that end open.
+			// Nothing is yielded when start is absent or comes after stop; when stop is absent the
+			// range runs to the end of the list.
+			bool inside = start == null;
+			foreach (RtfObject obj in this)
+			{
+				if (inside == false && start.Equals(obj))
+					inside = true;
+				if (inside)
+					yield return obj;
+				if (stop != null && stop.Equals(obj))
+					yield break;
+			}
 		}
 
 		public override RtfCollection Clone(RtfObject owner)
